The item setup dialog repeats the same steps in several places. After an item is removed from the formation or equipped through the quantity window, both paths run the same four-step refresh: rebuild the formation list, rebind the slots, flag the data for update and close the dialog. Opening the dialog also nudges its vertical position twice with the same three-line pattern. Each copy has to be kept in step by hand, so one could easily be missed when the sequence changes. The copies should be consolidated, with every result and ordering left exactly as today.

When a listed item is tapped, `OnListItem` looks the item up in `gdm.itemFormation.formation`. If it is already equipped, the method calls `RemoveItemFormation`. Otherwise it instantiates the quantity window, and that window's `endCallback` calls `SetItemFormation` with the chosen count. Each path then runs the same tail: `UpdateFormationItemList`, `InitEquipItems`, `gdm.SetUpdateData` and `OnSelectDialogClose`, in that order. The two tails are identical line for line. The only difference is that one sits in the method body and the other in a lambda that captures the local `gdm`.

The same thing happens with dialog placement. `ShowSetItemDialog` reads `itemSettingDialog.transform.localPosition`, sets `y` to -35 and writes it back. After a 0.02 second wait, `IE_ShowItemDialog` repeats that read-modify-write with -35.1. The two blocks differ only in the number.

The duplication is not a bug today, but it is the kind that causes one. If the refresh sequence gains a step, for example a new refresh of the list grid, someone has to remember to add it in both the removal branch and the quantity callback. The callback is easy to overlook because it runs later. Because both paths funnel into `OnSelectDialogClose`, which resets `selectIndex` to -1 and raises `outCallback`, any drift between them would show up as inconsistent state between the two ways of changing a slot.

I am introducing two small private helpers. The first runs the post-change tail: update the formation list, rebind the slots, set the update flag, close the dialog. Both the removal branch and the quantity callback call it right after their own mutation (`RemoveItemFormation` or `SetItemFormation`). The mutation stays at the call site because it is the one thing that really differs. The second helper takes a y value and writes it into the dialog's local position. `ShowSetItemDialog` calls it with -35 and the coroutine calls it with -35.1f.

I considered folding the mutation into the refresh helper as a delegate, or passing a flag for remove versus set. That makes the helper harder to read for no gain, because the mutations have different arguments and one of them is deferred through `endCallback`. I also considered making `ShowSetItemDialog` and the coroutine share a single parameterised coroutine, but that would move the first placement behind a frame boundary and change timing. The position helper keeps each write exactly where it happens now.

The refresh helper fetches `GameDataManager.Instance` itself instead of relying on the captured local. `OnListItem` already sets its local `gdm` from `GameDataManager.Instance`, and the class is used as a singleton throughout, so this is probably the same object in both cases. The local `gdm` in `OnListItem` stays, because the lookup, `RemoveItemFormation` and the `SetItemFormation` call inside the callback still use it. Nothing public changes. `inCallback`, `outCallback`, `itemEquips`, `grid` and `OnSelectDialogClose` keep their names and meaning, so the setup code that assigns `itemEquips` and configures `grid`, and `FormationWindow`'s assignments of the two callbacks, are unaffected. The summary comments on `ShowSetItemDialog`, `IE_ShowItemDialog` and `OnSelectDialogClose` remain accurate.

Here is how two cases play out. First, tapping an item whose id is already in the formation. Today this runs `RemoveItemFormation`, then `UpdateFormationItemList`, `InitEquipItems`, `SetUpdateData` and `OnSelectDialogClose`. Afterwards it runs `RemoveItemFormation` and then the helper, which performs the same four calls in the same order, so `selectIndex` ends at -1 and `outCallback` fires once as before. Second, tapping an unequipped item and picking a count of 3. The callback calls `SetItemFormation(itemData, 3, false)` and then the helper, giving the same sequence as the inline version. For placement, the dialog still lands at y -35 when shown and at y -35.1 after 0.02 s. The int literal -35 converts to the float parameter just as it did when assigned to `pos.y`.

A test should pin the order of effects on both paths. It should check that after a removal and after an equip with a given count, the formation list is updated before the slots are rebound, `outCallback` is invoked exactly once, and no slot is left highlighted. It should also check that the dialog's local y is -35 immediately after opening and -35.1 once the coroutine has passed its first wait.

@@ -197,9 +197,7 @@
         // coroutine.
         grid.m_ReuseScrollView.ResetPosition();
         itemSettingDialog.SetActive(true);
-        Vector3 pos = itemSettingDialog.transform.localPosition;
-        pos.y = -35;
-        itemSettingDialog.transform.localPosition = pos;
+        SetDialogPositionY(-35);
         startAnim.Play("SetItemDialogStart");
         StartCoroutine(IE_ShowItemDialog());
         if (BackSpace != null)
@@ -213,9 +211,7 @@
     IEnumerator IE_ShowItemDialog()
     {
         yield return new WaitForSeconds(0.02f);
-        Vector3 pos = itemSettingDialog.transform.localPosition;
-        pos.y = -35.1f;
-        itemSettingDialog.transform.localPosition = pos;
+        SetDialogPositionY(-35.1f);
         itemSettingDialog.GetComponent<UIPanel>().alpha = 0.1f;
         yield return new WaitForSeconds(0.4f);
         foreach (var item in itemListData)
@@ -226,6 +222,16 @@
         if (inCallback != null)
             inCallback();
 
+    }
+
+    /// <summary>
+    /// Moves the dialog vertically to the given local y, leaving x and z as they are.
+    /// </summary>
+    private void SetDialogPositionY(float y)
+    {
+        Vector3 pos = itemSettingDialog.transform.localPosition;
+        pos.y = y;
+        itemSettingDialog.transform.localPosition = pos;
     }
 
     public void OnListItem(FreeCellData data)
@@ -242,10 +248,7 @@
         if (hasItem != null)
         {
             gdm.itemFormation.RemoveItemFormation();
-            gdm.itemFormation.UpdateFormationItemList();
-            InitEquipItems();
-            gdm.SetUpdateData();
-            OnSelectDialogClose();
+            RefreshAfterFormationChange();
         }
         else
         {
@@ -260,13 +263,23 @@
             item.endCallback = _cnt =>
             {
                 gdm.itemFormation.SetItemFormation(_data.itemData, _cnt, false);
-                gdm.itemFormation.UpdateFormationItemList();
-                InitEquipItems();
-                gdm.SetUpdateData();
-                OnSelectDialogClose();
+                RefreshAfterFormationChange();
             };
             obj.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shared follow-up for equip and removal: rebuilds the formation list, rebinds the slots,
+    /// flags the data for update and closes the dialog.
+    /// </summary>
+    private void RefreshAfterFormationChange()
+    {
+        var gdm = GameDataManager.Instance;
+        gdm.itemFormation.UpdateFormationItemList();
+        InitEquipItems();
+        gdm.SetUpdateData();
+        OnSelectDialogClose();
     }
 
 
